Pictures taken with a phone or camera held upright often come out sideways or upside down after conversion. Such cameras store the pixels in sensor order and record in the EXIF orientation tag how the picture should be turned to be viewed. The converter ignores that tag. It then decides about the landscape rotation from the raw stored width and height. A portrait shot can be treated as landscape, and an upside-down shot stays upside down. Converted pictures should appear the way any photo viewer shows them, and the landscape rotation and letterboxing should use the upright size.

`ConvertImage` loads the file with `Image.FromFile`. If the result is a metafile, it draws it onto a `Bitmap`. It then works only with the stored pixel grid. If `rotate` is set and `img.Width > img.Height`, it turns the picture 90 degrees clockwise. It always flips it top to bottom for the player. Then it stretches or letterboxes it onto a black 176x220 canvas. Nothing reads the image's property items, so the EXIF orientation value (tag 0x0112) that cameras write is never looked at.

This matters because most cameras and phones do not rotate pixels when the device is held upright. They store a landscape grid and set orientation 6 or 8 to say the grid must be turned. Take a portrait shot stored as 4000x3000 with orientation 6. With `rotate` off, the code letterboxes it sideways: the ratio is 1.333, which is at least 0.8, so the size becomes 176 by (int)(176/4000*3000) = 132 at (0,44). The result is a small sideways picture. With `rotate` on, the 90-degree clockwise turn happens to match what orientation 6 asks for, so that shot looks right by luck. The same shot with orientation 8 comes out upside down. Orientation 3, a camera held upside down, is never corrected.

I want the image made upright first, right after it is loaded and before anything looks at its width and height. Then the existing landscape rule sees the size a person sees. For the orientation 6 portrait, the upright grid is 3000x4000. The rotation test `img.Width > img.Height` is false, so nothing more is turned whatever `rotate` says. Letterboxing takes the other branch: 0.75 is below 0.8, so the size is (int)(220/4000*3000) = 165 by 220 at (5,0). That is the same placement the existing comment gives for a 480x640 picture. For the orientation 8 shot with `rotate` on, the result is now also an upright portrait instead of an upside-down one.

A plain landscape photo with orientation 1, or with no tag at all, must come out exactly as today. A 640x480 picture without the tag still gets no extra turn. With `rotate` on it still turns clockwise, and letterboxed without rotation it still gives 176x132 at (0,44).

The correction is a fixed mapping from the eight EXIF values to `RotateFlipType`. Value 1 means as stored. Value 2 mirrors left to right (`RotateNoneFlipX`). Value 3 is upside down (`Rotate180FlipNone`). Value 4 mirrors top to bottom (`RotateNoneFlipY`). Value 5 maps to `Rotate90FlipX`, 6 to `Rotate90FlipNone`, 7 to `Rotate270FlipX` and 8 to `Rotate270FlipNone`. `Image.RotateFlip` applies the rotation before the flip, and that order is what makes the transposed cases 5 and 7 come out right. Any other value, including 0 or out-of-range numbers from broken writers, is treated like 1 so that bad metadata cannot spoil a picture.

I read the tag defensively. `GetPropertyItem` throws when the id is absent, so I check `PropertyIdList` first with the LINQ `Contains` the file already has available. The item must be of type 3 (SHORT) and carry at least two bytes. Otherwise I treat it as missing. GDI+ hands back property values in machine byte order, so `BitConverter.ToUInt16` on the first two bytes gives the number.

I split this into three small private pieces: reading the value, mapping it to a turn, and applying the turn. The mapping is then a pure function that is easy to check by eye. The call site in `ConvertImage` becomes one line. The tag id goes in a named constant at the top of the class, not a bare 0x0112 in the middle of the method. The apply step skips the `RotateFlip` call when the mapping says `RotateNoneFlipNone`, so untagged pictures pay nothing.

I looked at reusing the existing `rotate` branch. I could feed it the orientation instead of a separate step, or let the landscape rule also fix orientation 6. But that branch answers a different question: whether a wide picture should be turned to use the portrait screen. Folding the two together would make orientation depend on the user's setting. Mirrored values would still have no place to go. Keeping the orientation step separate and unconditional means the user's rotate option keeps its meaning, now applied to the picture as it should look.

I also considered making orientation handling optional through a new parameter. Callers pass only the file name, the rotate and sizing settings and the quality. Adding a parameter would change the signature they compile against. I see no case where someone wants a photo shown sideways on purpose, so it is always on.

For metafiles, `img` is a new `Bitmap` drawn from the metafile, and no property items are copied across. The orientation read finds no tag and nothing changes, which is right because EMF and WMF carry no EXIF anyway. When the source already is a `Bitmap`, `img` and `source` are the same object. Turning it in place is fine because both are disposed at the end as before. The stale orientation tag left on the turned bitmap does not matter, since only the pixels are drawn onto the canvas and the tag never reaches the RGB565 output. The mandatory top-to-bottom flip for the player stays after everything else, so the stored layout the device expects is unchanged.

Besides the call and the helpers, the comment on the rotation rule needs mending. It should now say that width and height are judged after the picture is made upright. The `rotate` parameter doc should say the same. I add a remark to the method doc that camera orientation is honoured, because callers will notice different output for tagged photos. The letterbox comments with their 640x480 and 480x640 examples stay true because they describe sizes, not tags.

A test should build small JPEGs, or bitmaps saved with a property item, carrying each orientation value. It should check that an asymmetric marker, such as one coloured corner, lands in the expected corner of the 176x220 output. At least one case should have `rotate` on and a tag of 6 or 8, to show the landscape rule no longer double-turns the portrait. It should also confirm that a file without the tag gives byte-identical output to today, and that a tag with a wrong type or an unknown value such as 9 is ignored.

Existing tests that feed plain generated images through `ConvertImage` should keep passing unchanged, since those images carry no orientation tag. `GetImageList` is untouched, so the list test and its ordering stay as they are.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class Tools
     {
+        /// <summary>
+        /// EXIF property id that records how the camera was held when the picture was taken.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
         /// <summary>
         /// Takes the frequency in hertz and the duration in milliseconds.
         /// </summary>
@@ -34,8 +39,12 @@
         /// <summary>
         /// Convert selected image to 16 bit Sansa Forma Bitmap.
         /// </summary>
+        /// <remarks>
+        /// The EXIF orientation stored by cameras is honoured first, so the picture is converted
+        /// the way a photo viewer shows it.
+        /// </remarks>
         /// <param name="fileName">Picture file to be converted.</param>
-        /// <param name="rotate">Rotate landscape images.</param>
+        /// <param name="rotate">Rotate landscape images, judged once the picture stands upright.</param>
         /// <param name="sizing">(1) Stretch or (2) Letterbox images the fit best.</param>
         /// <param name="quality">Interpolation mode.</param>
         /// <returns>New Sansa Forma compatible bitmap is provided.</returns>
@@ -44,13 +53,16 @@
             // A metafile (EMF, WMF) loads as no bitmap, so it is drawn onto one.
             Image source = Image.FromFile(fileName);
             Bitmap img = source as Bitmap ?? new Bitmap(source);
+            // Cameras often store the pixels sideways and only record how to turn them, so the
+            // picture is made upright before its width and height are looked at.
+            ApplyOrientation(img);
             // The output is always 176x220 pixels in 16-bit RGB565, whatever the size of the
             // source. It is drawn on a canvas of the default format, since libgdiplus draws on no
             // 16-bit format, and copied to RGB565 at the end (libgdiplus keeps 32 bits there).
             Bitmap canvas = new Bitmap(176, 220);
 
-            // Only images wider than tall are turned 90 degrees clockwise. Square ones are left as
-            // they are.
+            // Only images wider than tall, as they stand once upright, are turned 90 degrees
+            // clockwise. Square ones are left as they are.
             if ((rotate == true) && (img.Width > img.Height))
                 img.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
@@ -97,6 +109,19 @@
         }
 
         /// <summary>
+        /// Turns the image upright in place as recorded in its EXIF orientation tag.
+        /// </summary>
+        /// <param name="img">Image to be turned.</param>
+        private static void ApplyOrientation(Image img)
+        {
+            RotateFlipType turn = GetOrientationTurn(ReadOrientation(img));
+
+            // Untagged and already upright pictures are left untouched.
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(turn);
+        }
+
+        /// <summary>
         /// Retrieves ListArray of supported images under defined folder.
         /// </summary>
         /// <param name="path">Path</param>
@@ -118,5 +143,44 @@
             list.AddRange(Directory.GetFiles(path, "*.ico"));
             return list.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation value of an image.
+        /// </summary>
+        /// <param name="img">Image to be inspected.</param>
+        /// <returns>Orientation value, or 1 (as stored) when the tag is missing or malformed.</returns>
+        private static int ReadOrientation(Image img)
+        {
+            if (!img.PropertyIdList.Contains(OrientationTag))
+                return 1;
+
+            PropertyItem item = img.GetPropertyItem(OrientationTag);
+
+            // The tag is a single SHORT (type 3). Anything else is treated as if it were absent.
+            if ((item.Type != 3) || (item.Value == null) || (item.Value.Length < 2))
+                return 1;
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that makes the picture upright.
+        /// </summary>
+        /// <param name="orientation">EXIF orientation value, 1 to 8.</param>
+        /// <returns>Rotation and flip to apply. Unknown values leave the picture as stored.</returns>
+        private static RotateFlipType GetOrientationTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;      // Mirrored left to right.
+                case 3: return RotateFlipType.Rotate180FlipNone;    // Upside down.
+                case 4: return RotateFlipType.RotateNoneFlipY;      // Mirrored top to bottom.
+                case 5: return RotateFlipType.Rotate90FlipX;        // Turned and mirrored.
+                case 6: return RotateFlipType.Rotate90FlipNone;     // Needs 90 degrees clockwise.
+                case 7: return RotateFlipType.Rotate270FlipX;       // Turned and mirrored.
+                case 8: return RotateFlipType.Rotate270FlipNone;    // Needs 90 degrees counter-clockwise.
+                default: return RotateFlipType.RotateNoneFlipNone;  // 1 or unknown: as stored.
+            }
+        }
     }
 }
